When a registered segment's template no longer matches its recorded final/force layout, validation fails with a message that names only the segment. A segment can hold many markers across the floor and campfire features, so whoever edited the prefab has to hunt for the difference by hand. The failure should also say which feature and which final or force marker is the first to differ, and whether it was added, removed or changed. For a final marker, include the added or removed step where there is one. Exception type, opening wording and manifest bytes must stay as they are.

Validate rebuilds a contract from the current template, writes both manifests into memory streams and compares the written bytes. If they differ, it throws an InvalidOperationException saying that the registered segment changed its final/force authoring topology. That verdict is sound, but at the moment of the throw the method holds two complete contracts that differ somewhere, and it passes on only the segment id.

Suppose a segment called ridge recorded two floor final markers with keys 00000000/#00000001 and 00000002/#00000001, and somebody deletes the second. The present lines produce "Registered segment 'ridge' changed its final/force authoring topology." With the new lines the same sentence ends in a colon instead of a full stop and continues "floor final marker '00000002/#00000001' was removed." That is enough to go straight to the right child in the hierarchy.

One option is to report the offset of the first differing byte, which the comparison could yield almost for free. I reject it because an offset means nothing to a person editing a prefab, and with variable-length strings in the stream it is hard to map back to a marker. Changing the manifest to carry labels would be worse: RegisteredSegment also calls WriteManifest with its own writer, so those bytes probably feed something wider than this check. The layout has to stay exactly as it is.

So the byte comparison remains the only judge of whether anything changed, and the description is computed only after it has failed. A valid template never reaches the descriptive code, and no template that passes today can start failing because of it. The cost of serialising individual markers again falls only on a path that is about to throw.

Each feature is described separately, in index order, so a floor difference is reported ahead of a campfire one. Within a feature I look at finals before forces. The feature manifest writes each force together with its cached final index, so an altered set of finals can alter the force entries too. Naming the final first points nearer to the cause, whereas starting with the forces could blame a marker that nobody touched.

For the markers in one list, I compare keys before contents. The lists should already be in ordinal key order from when the contract is built, and the walk depends on that. At the first position where two sorted lists disagree, the smaller key cannot appear later in the other list, so it is the one missing there. If the recorded list has the smaller key, that marker was removed; if the current list has it, that marker was added. When one list runs out first, the remaining key in the other settles the matter the same way.

Keys are hierarchical paths, and that has a consequence worth accepting openly. Inserting an unrelated object ahead of a marker may shift its sibling index, in which case the marker shows up as a removal under its old key even though nobody deleted it. The message is still true of the recorded keys, and it still leads to the right neighbourhood. Guessing that a marker moved would require matching on something other than the key, and I do not want a diagnostic to make guesses.

Once the keys agree, the counts agree as well, so the markers can be paired by position. A final marker is compared through its own manifest, and if that differs I run the same key walk over its steps. Adding a step with key 00000000/#00000001 beneath the ridge marker 00000002/#00000001 gives the bare topology sentence today. The new lines add "floor final marker '00000002/#00000001' changed: step '00000000/#00000001' was added." If the step keys match and something else in the marker differs, such as its amulet bindings, the text stops at "changed", because that is all the key walk can establish.

Force markers get the same treatment, except that each one is serialised with its cached final index, exactly as the feature manifest does it. Leaving the index out would let a changed link between a force and its final slip past the description. The feature manifest consists of its index, two counts and these entries, so a mismatch should always lead to a named marker. The loop in the contract still needs a return value after it, and I word that as a difference outside the markers instead of throwing a second kind of error.

All of these comparisons need the bytes that one writer call produces, so the stream handling moves out of Validate into one small helper that returns an array of exactly the written length. That removes the need to cut the backing buffer to Length with a checked cast. The leaveOpen argument stays, along with the comment explaining it, because the writer must flush before the stream is read. The manifest writers themselves do not change at all.

The exception type and the opening words stay, and only the end of the sentence is new. Code that matches the full message including the final full stop would notice; I think that is unlikely, but a search for the phrase is worthwhile. The overview comment at the top also describes the comparison, so it should mention that a mismatch names a marker. The other Validate failures, including a changed template owner, are separate and keep their texts.

Tests should build a small template, record its contract and then make one change at a time: remove a final, add a force marker, add a step below a final, and alter a campfire marker only. Each case should assert the whole message, including the feature and the key. A case with changes in both features should pin the floor-first order, and one where a marker is inserted before another should pin added against removed. An untouched template must still pass, and its manifest bytes should be compared with a recorded array to show that the format has not moved.

@@ -4,7 +4,8 @@
  * the template, applies the authoring rules, sorts markers by feature and then by key, links each
  * force marker to the one final root that contains it, and groups everything into two
  * FeatureContract objects. Validate rebuilds the contract from the current template and compares
- * the binary manifests byte for byte. SealExternal must supply a catalog resolution for every
+ * the binary manifests byte for byte, and a mismatch names the first marker that differs.
+ * SealExternal must supply a catalog resolution for every
  * force marker name before Resolve, ValidateResolved or WriteExternalFingerprint will run. Resolve
  * maps the stored bindings onto a clone root, and ValidateResolved checks a clone against an
  * earlier result.
@@ -194,21 +195,12 @@
         }
         var current = Create(currentTemplate, floorRoot, campfireRoot,
             segmentId, biomeId);
-        using var left = new MemoryStream();
-        using var right = new MemoryStream();
-        // The writer is created with leaveOpen set to true, so disposing it flushes the data
-        // without closing the stream that is compared next.
-        using (var writer = new BinaryWriter(left, Encoding.UTF8, true))
-            WriteManifest(writer);
-        using (var writer = new BinaryWriter(right, Encoding.UTF8, true))
-            current.WriteManifest(writer);
-        // GetBuffer returns the whole backing array, which can be longer than the written data, so
-        // each span is cut to Length. The checked cast throws if a stream ever exceeds int range.
-        if (!left.GetBuffer().AsSpan(0, checked((int)left.Length))
-                .SequenceEqual(right.GetBuffer().AsSpan(0, checked((int)right.Length)))) {
+        if (!ManifestBytes(WriteManifest).AsSpan()
+                .SequenceEqual(ManifestBytes(current.WriteManifest))) {
             throw new InvalidOperationException(
                 "Registered segment '" + segmentId +
-                "' changed its final/force authoring topology.");
+                "' changed its final/force authoring topology: " +
+                DescribeChange(current) + ".");
         }
         // Once the manifests match, each feature checks its stored bindings and source objects
         // against the template.
@@ -301,6 +293,18 @@
     {
         writer.Write(features.Length);
         foreach (var feature in features) feature.WriteManifest(writer);
+    }
+
+    /// <summary>
+    /// Names the first difference in feature order, so a floor change comes before a campfire one.
+    /// </summary>
+    private string DescribeChange(FinalForceAuthoringContract current)
+    {
+        for (var index = 0; index < features.Length; index++) {
+            var change = features[index].DescribeChange(current.features[index]);
+            if (change != null) return change;
+        }
+        return "the data outside its markers differs";
     }
 
     /// <summary>
@@ -409,6 +413,31 @@
     /// </summary>
     internal static InvalidOperationException Invalid(string id, string invariant) =>
         new("Registered segment '" + id + "' " + invariant + ".");
+
+    /// <summary>Returns exactly the bytes that one manifest writer call produces.</summary>
+    internal static byte[] ManifestBytes(Action<BinaryWriter> write)
+    {
+        using var stream = new MemoryStream();
+        // The writer is created with leaveOpen set to true, so disposing it flushes the data
+        // without closing the stream that is read next.
+        using (var writer = new BinaryWriter(stream, Encoding.UTF8, true)) write(writer);
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Names the first key held by only one of two ordinally sorted lists, or returns null when
+    /// the lists match. At the first difference, the smaller key is the one the other list lacks.
+    /// </summary>
+    internal static string? KeyChange(string[] stored, string[] current)
+    {
+        for (var index = 0; index < stored.Length || index < current.Length; index++) {
+            var compared = index == stored.Length ? 1 : index == current.Length ? -1 :
+                StringComparer.Ordinal.Compare(stored[index], current[index]);
+            if (compared < 0) return "'" + stored[index] + "' was removed";
+            if (compared > 0) return "'" + current[index] + "' was added";
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -514,6 +543,33 @@
         writer.Write(forces.Length);
         for (var index = 0; index < forces.Length; index++)
             forces[index].WriteManifest(writer, forceFinals[index]);
+    }
+
+    /// <summary>
+    /// Names the first marker that differs, finals before forces, or returns null when none does.
+    /// Markers are paired by position only after their keys are known to match.
+    /// </summary>
+    internal string? DescribeChange(FeatureContract current)
+    {
+        var label = index == 0 ? "floor " : "campfire ";
+        var change = FinalForceAuthoringContract.KeyChange(
+            Array.ConvertAll(finals, value => value.Key),
+            Array.ConvertAll(current.finals, value => value.Key));
+        for (var marker = 0; change == null && marker < finals.Length; marker++)
+            change = finals[marker].DescribeChange(current.finals[marker]);
+        if (change != null) return label + "final marker " + change;
+        change = FinalForceAuthoringContract.KeyChange(
+            Array.ConvertAll(forces, value => value.Key),
+            Array.ConvertAll(current.forces, value => value.Key));
+        for (var marker = 0; change == null && marker < forces.Length; marker++) {
+            var stored = FinalForceAuthoringContract.ManifestBytes(writer =>
+                forces[marker].WriteManifest(writer, forceFinals[marker]));
+            var found = FinalForceAuthoringContract.ManifestBytes(writer =>
+                current.forces[marker].WriteManifest(writer, current.forceFinals[marker]));
+            if (!stored.AsSpan().SequenceEqual(found))
+                change = "'" + forces[marker].Key + "' changed";
+        }
+        return change == null ? null : label + "force marker " + change;
     }
 }
 
@@ -716,6 +772,21 @@
             writer.Write(Amulets.Length);
             foreach (var binding in Amulets) binding.WriteManifest(writer);
         }
+    }
+
+    /// <summary>
+    /// Returns null when both manifests match. Otherwise it names this marker, and also the first
+    /// added or removed step when the step keys differ.
+    /// </summary>
+    internal string? DescribeChange(FinalMarkerContract current)
+    {
+        if (FinalForceAuthoringContract.ManifestBytes(WriteManifest).AsSpan()
+                .SequenceEqual(FinalForceAuthoringContract.ManifestBytes(current.WriteManifest)))
+            return null;
+        var step = FinalForceAuthoringContract.KeyChange(
+            Array.ConvertAll(steps, value => value.Key),
+            Array.ConvertAll(current.steps, value => value.Key));
+        return "'" + Key + "' changed" + (step == null ? "" : ": step " + step);
     }
 
     /// <summary>
